Read in FrontendDataBufferMemoryTOF announces every per-hit value with its own handwritten line: ten hits, for _U and _D, repeated for the plain, _AVG and _DEV names, and once more for the differences. That makes seventy near-identical strings. One wrong digit or suffix would silently leave a binding stale, and the few names that are not per-hit get lost among them. Please state the per-hit naming pattern once, so the notification sequence is short enough to check by eye. Listeners must still receive exactly the same names, in the same order.

The tail of Read is a long run of OnPropertyChanged calls, each with a literal name. Most of them follow one pattern: FDB_US_TOF_, a hit number from 0 to 9, and an ending. The endings are _U, _D, _U_AVG, _D_AVG, _U_DEV, _D_DEV and _DIFF. Seven endings times ten hits is seventy lines that carry only seven distinct pieces of information.

The weakness is not that any of those lines is wrong today. I have gone through the seven runs, and each covers 0 to 9 with no gap or repeat. The trouble is that nothing helps the next person keep it that way. The names are strings, so the compiler accepts a typo such as a doubled 5 or a _U where _D belongs. The only symptom would be one value in a bound view that stops refreshing, which is easy to overlook and awkward to trace back to a single line among seventy.

The names that do not follow the pattern matter as well, and at present they are hard to pick out. FDB_US_PW_U and FDB_US_PW_D sit above the first run. The sum names with _AVG and _DEV sit between the runs, and the combined difference and Data come at the very end. Once each run shrinks to a line, those exceptions become the visible part of the sequence, and that is what a reader needs to check.

So I want one small private method that takes the ending and raises the ten names for hits 0 to 9 in ascending order. I call it RaiseHitsChanged. Read then calls it with _U and _D where the first run stands, with the two _AVG endings, with the two _DEV endings, and with _DIFF. The sum, power and Data notifications stay as literal calls in their present positions, because they carry no hit number and gain nothing from being assembled.

Order is the constraint that shapes this. A nested loop over all the endings would be shorter still, but the runs are not adjacent: the two sum averages are announced before the hit averages, and the two sum deviations before the hit deviations. Folding everything into one loop would push those sums to one side or the other. I have no evidence that a listener depends on the sequence, but I have no reason to disturb it either, and a refactor should not leave that question open. Seven separate calls keep each group where it is.

Take the _AVG group as an example. Today, after FDB_US_TOF_SUM_OF_ALL_D_AVG, a listener hears FDB_US_TOF_0_U_AVG, continues up to FDB_US_TOF_9_U_AVG, then hears FDB_US_TOF_0_D_AVG and so on up to FDB_US_TOF_9_D_AVG. With the helper, the ending _U_AVG joined to the prefix and hit 0 gives FDB_US_TOF_0_U_AVG, hit 9 gives FDB_US_TOF_9_U_AVG, and the loop stops because 10 is not below 10. The second call with _D_AVG then produces the other ten. That is the same twenty names in the same order, and the next thing raised is still FDB_US_TOF_SUM_OF_ALL_U_DEV.

The differences are the one group with no _U or _D part, which is why the method takes the whole ending rather than a direction and a statistic as two arguments. With _DIFF, hit 3 becomes FDB_US_TOF_3_DIFF, exactly as the literal reads now. A two-argument version would need an empty value or a special case for this group, and it would make the call sites harder to read than a plain ending.

I considered two other routes. Announcing an empty property name is a common way to say that everything has changed, but it would alter what listeners receive, and a handler that compares names would stop matching. Replacing the literals with nameof would give compile-time checking, which is a real benefit, but it would keep all seventy lines and the same chance of leaving one out or listing one twice. Since the hit properties are so regular, stating the pattern once seems the better trade.

That trade has a cost, and I would rather acknowledge it in the code. Someone who searches for the full text FDB_US_TOF_4_D_DEV will no longer land on the line that raises it. The comment above the notifications warns that renaming a property without changing its string here leaves the binding without updates. The warning still holds, but the word here no longer covers the hit names, so I reword it to mention that those are built in RaiseHitsChanged. The method also gets a short summary with a sample name, so a partial search for the prefix leads to something that explains itself.

The runtime side is minor. The names become strings built on each pass instead of literals, so every Read creates a modest number of short-lived strings. Property name comparison in a handler works on content, so a built string matches a literal. The hit number is a single non-negative digit, so there is no padding, sign or separator to worry about when it is joined to the text.

I place the method directly after CleanBuffers, the other private helper that Read relies on, so the class keeps its main method first and its supporting pieces below. It is private and nothing public changes its name or type, so other code that uses AS6031 has nothing to adapt to. The order relative to CleanBuffers also stays: the buffers are refreshed first, and only then does any notification go out.

A test worth having would subscribe to the change event on this memory, feed Read a buffer of the size it expects, and compare the recorded names with a full expected list, order included. The expected list should be written out rather than generated with the same loop, otherwise a mistake in the pattern would appear on both sides. The points to pin down are the first and last hit of each group, the place of the sum names between groups, and Data arriving last. How best to construct the device for such a test still has to be checked, though the existing tests already build an AS6031 on a PicoProgDummy, which is probably enough.

@@ -137,89 +137,27 @@
                 CleanBuffers();
                 // Notifications are raised in groups: the converted sums, powers and hits first,
                 // then their _AVG names, then their _DEV names, then the differences. Each name is
-                // a plain string, so renaming a property without changing its string here leaves
-                // that binding without updates.
+                // a plain string, spelled out here or built in RaiseHitsChanged for the hits, so
+                // renaming a property without changing its string leaves that binding without
+                // updates.
                 OnPropertyChanged("FDB_US_TOF_SUM_OF_ALL_U");
                 OnPropertyChanged("FDB_US_PW_U");
                 OnPropertyChanged("FDB_US_TOF_SUM_OF_ALL_D");
                 OnPropertyChanged("FDB_US_PW_D");
-                OnPropertyChanged("FDB_US_TOF_0_U");
-                OnPropertyChanged("FDB_US_TOF_1_U");
-                OnPropertyChanged("FDB_US_TOF_2_U");
-                OnPropertyChanged("FDB_US_TOF_3_U");
-                OnPropertyChanged("FDB_US_TOF_4_U");
-                OnPropertyChanged("FDB_US_TOF_5_U");
-                OnPropertyChanged("FDB_US_TOF_6_U");
-                OnPropertyChanged("FDB_US_TOF_7_U");
-                OnPropertyChanged("FDB_US_TOF_8_U");
-                OnPropertyChanged("FDB_US_TOF_9_U");
-                OnPropertyChanged("FDB_US_TOF_0_D");
-                OnPropertyChanged("FDB_US_TOF_1_D");
-                OnPropertyChanged("FDB_US_TOF_2_D");
-                OnPropertyChanged("FDB_US_TOF_3_D");
-                OnPropertyChanged("FDB_US_TOF_4_D");
-                OnPropertyChanged("FDB_US_TOF_5_D");
-                OnPropertyChanged("FDB_US_TOF_6_D");
-                OnPropertyChanged("FDB_US_TOF_7_D");
-                OnPropertyChanged("FDB_US_TOF_8_D");
-                OnPropertyChanged("FDB_US_TOF_9_D");
+                RaiseHitsChanged("_U");
+                RaiseHitsChanged("_D");
                 OnPropertyChanged("FDB_US_TOF_SUM_OF_ALL_U_AVG");
                 OnPropertyChanged("FDB_US_TOF_SUM_OF_ALL_D_AVG");
-                OnPropertyChanged("FDB_US_TOF_0_U_AVG");
-                OnPropertyChanged("FDB_US_TOF_1_U_AVG");
-                OnPropertyChanged("FDB_US_TOF_2_U_AVG");
-                OnPropertyChanged("FDB_US_TOF_3_U_AVG");
-                OnPropertyChanged("FDB_US_TOF_4_U_AVG");
-                OnPropertyChanged("FDB_US_TOF_5_U_AVG");
-                OnPropertyChanged("FDB_US_TOF_6_U_AVG");
-                OnPropertyChanged("FDB_US_TOF_7_U_AVG");
-                OnPropertyChanged("FDB_US_TOF_8_U_AVG");
-                OnPropertyChanged("FDB_US_TOF_9_U_AVG");
-                OnPropertyChanged("FDB_US_TOF_0_D_AVG");
-                OnPropertyChanged("FDB_US_TOF_1_D_AVG");
-                OnPropertyChanged("FDB_US_TOF_2_D_AVG");
-                OnPropertyChanged("FDB_US_TOF_3_D_AVG");
-                OnPropertyChanged("FDB_US_TOF_4_D_AVG");
-                OnPropertyChanged("FDB_US_TOF_5_D_AVG");
-                OnPropertyChanged("FDB_US_TOF_6_D_AVG");
-                OnPropertyChanged("FDB_US_TOF_7_D_AVG");
-                OnPropertyChanged("FDB_US_TOF_8_D_AVG");
-                OnPropertyChanged("FDB_US_TOF_9_D_AVG");
+                RaiseHitsChanged("_U_AVG");
+                RaiseHitsChanged("_D_AVG");
                 OnPropertyChanged("FDB_US_TOF_SUM_OF_ALL_U_DEV");
                 OnPropertyChanged("FDB_US_TOF_SUM_OF_ALL_D_DEV");
-                OnPropertyChanged("FDB_US_TOF_0_U_DEV");
-                OnPropertyChanged("FDB_US_TOF_1_U_DEV");
-                OnPropertyChanged("FDB_US_TOF_2_U_DEV");
-                OnPropertyChanged("FDB_US_TOF_3_U_DEV");
-                OnPropertyChanged("FDB_US_TOF_4_U_DEV");
-                OnPropertyChanged("FDB_US_TOF_5_U_DEV");
-                OnPropertyChanged("FDB_US_TOF_6_U_DEV");
-                OnPropertyChanged("FDB_US_TOF_7_U_DEV");
-                OnPropertyChanged("FDB_US_TOF_8_U_DEV");
-                OnPropertyChanged("FDB_US_TOF_9_U_DEV");
-                OnPropertyChanged("FDB_US_TOF_0_D_DEV");
-                OnPropertyChanged("FDB_US_TOF_1_D_DEV");
-                OnPropertyChanged("FDB_US_TOF_2_D_DEV");
-                OnPropertyChanged("FDB_US_TOF_3_D_DEV");
-                OnPropertyChanged("FDB_US_TOF_4_D_DEV");
-                OnPropertyChanged("FDB_US_TOF_5_D_DEV");
-                OnPropertyChanged("FDB_US_TOF_6_D_DEV");
-                OnPropertyChanged("FDB_US_TOF_7_D_DEV");
-                OnPropertyChanged("FDB_US_TOF_8_D_DEV");
-                OnPropertyChanged("FDB_US_TOF_9_D_DEV");
+                RaiseHitsChanged("_U_DEV");
+                RaiseHitsChanged("_D_DEV");
                 // Per-hit differences, then the combined difference with its _AVG and _DEV names.
                 // "Data" is raised last, so a binding to the whole list refreshes after every
                 // single-value binding has been told.
-                OnPropertyChanged("FDB_US_TOF_0_DIFF");
-                OnPropertyChanged("FDB_US_TOF_1_DIFF");
-                OnPropertyChanged("FDB_US_TOF_2_DIFF");
-                OnPropertyChanged("FDB_US_TOF_3_DIFF");
-                OnPropertyChanged("FDB_US_TOF_4_DIFF");
-                OnPropertyChanged("FDB_US_TOF_5_DIFF");
-                OnPropertyChanged("FDB_US_TOF_6_DIFF");
-                OnPropertyChanged("FDB_US_TOF_7_DIFF");
-                OnPropertyChanged("FDB_US_TOF_8_DIFF");
-                OnPropertyChanged("FDB_US_TOF_9_DIFF");
+                RaiseHitsChanged("_DIFF");
                 OnPropertyChanged("FDB_US_TOF_SUM_OF_ALL_DIFF");
                 OnPropertyChanged("FDB_US_TOF_SUM_OF_ALL_DIFF_AVG");
                 OnPropertyChanged("FDB_US_TOF_SUM_OF_ALL_DIFF_DEV");
@@ -238,6 +176,18 @@
                 {
                     item.Clear(device.N_AVRG, device.N_DEV);
                     item.Update();
+                }
+            }
+
+            /// <summary>
+            /// Raises one notification per hit, 0 to 9 in order. Each name is FDB_US_TOF_, the hit
+            /// number and suffix; for example, "_U_AVG" starts with FDB_US_TOF_0_U_AVG.
+            /// </summary>
+            private void RaiseHitsChanged(string suffix)
+            {
+                for (int hit = 0; hit < 10; hit++)
+                {
+                    OnPropertyChanged("FDB_US_TOF_" + hit + suffix);
                 }
             }
         }
